The folder tree of a geological model is converted without checking what it points at. A folder item whose volume or surface index lies outside the model's own lists goes through silently. An item that cannot be read, or a null folder, fails without saying which folder is at fault. Users with large nested models cannot find the bad entry.

Conversion should reject both cases with a JSON exception that gives the entry's position in the tree and the problem. It is fine if folders are processed after volumes and surfaces. Valid models must convert exactly as today.

The folder tree is a part of this model that refers to other parts by bare position. A folder item holds either a nested folder, a volume_index or a surface_index, and the last two only mean something next to the volume and surface lists. Today the converter copies those numbers without ever comparing them with the lists, so a dangling reference leaves here looking like a good one.

The cause is partly one of ordering. The public Convert handles goose.Folders first, before proto.Volumes and proto.Surfaces exist, and the folder overloads receive only the folder objects. Nothing in that part of the code knows how many volumes or surfaces there are, so a range check has nothing to compare against.

The second weakness is what happens with items that cannot be read. TryGetProperty is called on each element without looking at its kind, and GetUInt64 is called directly on whatever value sits under the index property. Both throw on bad input, but the exceptions only describe the JSON value. In a tree nested several levels deep, that leaves the user to search every folder by hand.

Take a model with three volumes whose first folder has, as its second item, an object with volume_index 7. Under the present code the item gets VolumeIndex 7 and the conversion succeeds. I want it to fail with a message reading "Invalid folder tree at folders[0].items[1].volume_index: index 7 is outside the model's 3 volumes". With volume_index 2 in the same place, the result is VolumeIndex 2 before and after.

Now take the same position with volume_index -1. Today GetUInt64 throws a FormatException that says nothing about folders. Afterwards the same location is reported, with the text "expected a whole number of at least 0 but found -1". For a value that is not a number, such as a string, I report the JSON kind rather than the raw text, because an object placed there by mistake could be very long.

To have the counts at hand, I move the folder conversion below the volume and surface blocks and take the counts from the lists just built. Counting the output rather than the source is safe, because a null volume or surface still adds an empty GmEmbeddedMesh, so the lengths agree. It also means a reference to such a placeholder stays in range and keeps converting, which is right since it does so today. When a list is absent altogether the count is zero, and any index into it is refused.

The move has one small side effect. If a model has both a broken folder tree and broken triangle geometry, the geometry failure now comes first, since it is awaited earlier. I accept that: either way the conversion fails. The alternative is counting the source collections up front, which would give the lists two separate readings of their length for little gain.

For the location I want something that travels down the recursion with the counts. Three loose parameters on every method would work, but they invite mistakes such as swapping the two counts. A small private class that holds the path and both counts, and can produce the location of a property or of a numbered entry, keeps each step to one argument. It is immutable, so a nested folder cannot disturb the path of its parent's next item. It also means no state lives on the converter itself, which matters if one instance ever serves two conversions at once.

I build the path from positions rather than folder names. Names may repeat among siblings, and a position leads straight to the entry in the source document. The form folders[0].items[1].items[0] follows the nesting of the JSON, so it needs no explanation.

As the exception type I choose JsonException. It belongs to System.Text.Json, which is already imported, it has a Path property where the location can go as well as in the message, and what goes wrong here really is wrong content in a JSON document. The price is that the FormatException and InvalidOperationException that GetUInt64 and TryGetProperty raise today are replaced by it. Whether EvoService treats those types specially still has to be checked; it constructs this converter and awaits Convert directly, and I expect it handles failures generally.

Reading a nested folder can fail too, when the element has a name property but its shape does not fit the folder type. I catch JsonException around that deserialization only and rethrow it with the location, keeping the first exception as the inner one. The recursive conversion stays outside the try block, so an error from three levels down is not wrapped again at each level and keeps its own precise path.

Some leniencies must survive. An object with neither name nor either index still gives an empty item, items that is missing or not an array still leaves a folder with only its name, and the order of the checks still lets name win over volume_index and volume_index win over surface_index. A deserialization that gives null still adds an item without a folder. A null entry in the top-level folder array is different: today it fails on reading its Name, so I turn that into a located error instead of accepting it.

While the item code is being reworked, I lift it out of the folder overload into a method of its own. The present nesting of if and else inside the loop leaves little room for a kind check and two range checks, and a flat chain shows the priority of the three properties at a glance. Volume and surface indices then share one reading method, so their rules cannot drift apart.

Tests should pin down the boundaries: the last valid index passes, an index equal to the count fails, and any index fails when the list is absent. They should check the path of an error inside a nested folder, a null item, a negative and a fractional index, and a string in place of a number. A model with a null volume and a folder item pointing at it should still convert, and a valid tree with an empty item in it should give the same message as before.

@@ -1,11 +1,13 @@
 /*
  * Maps a Goose geological model meshes object onto the service-side GeologicalModelMeshes message.
- * The public async Convert fills the base properties, then calls private overloads for the folder
- * tree, the volumes, the surfaces and the triangle geometry. Only the triangle geometry is
+ * The public async Convert fills the base properties, then calls private overloads for the triangle
+ * geometry, the volumes, the surfaces and last the folder tree. Only the triangle geometry is
  * awaited: it is repackaged into the V2_1_0 embedded mesh shape and passed to
  * EmbeddedTriangulatedMeshConverter, which reads binary arrays from the BinaryBlobs given at
  * construction. Folder items are read from raw JSON and recurse for nested folders. Volume and
- * surface entries stay one-to-one with their source positions.
+ * surface entries stay one-to-one with their source positions, and folder items refer to them by
+ * that position. A folder item that cannot be read, or that refers to a volume or surface the model
+ * does not have, stops the conversion with a JsonException giving its place in the folder tree.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -54,9 +56,8 @@
             if (goose.CoordinateReferenceSystem != null)
                 proto.BaseSpatialDataProperties.CoordinateReferenceSystem = CrsConverter.Convert(goose.CoordinateReferenceSystem);
 
-            // Each call named Convert resolves by argument type to the folder-array,
-            // triangle-geometry, volume or surface overload below.
-            if (goose.Folders != null) proto.Folders = Convert(goose.Folders);
+            // Each call named Convert resolves by its arguments to the triangle-geometry, volume,
+            // surface or folder-array overload below.
             if (goose.TriangleGeometry != null) proto.TriangleGeometry = await Convert(goose.TriangleGeometry);
             if (goose.Materials != null) proto.Materials = MaterialsConverter.Convert(goose.Materials);
 
@@ -67,7 +68,8 @@
                 {
                     // A null volume still adds an empty GmEmbeddedMesh, so the output keeps the
                     // input's length and order; for example, input [A, null, B] becomes [A',
-                    // empty, B'].
+                    // empty, B']. Folder items refer to volumes by position, so a placeholder
+                    // also counts as an entry they may point at.
                     if (gooseVolume != null)
                         proto.Volumes.List.Add(Convert(gooseVolume));
                     else proto.Volumes.List.Add(new GmEmbeddedMesh());
@@ -87,26 +89,47 @@
                 }
             }
 
+            // Folders come last because their items are checked against the two lists above. A
+            // missing list counts as empty, so no item may refer to it.
+            if (goose.Folders != null)
+            {
+                var location = new FolderLocation(
+                    "folders",
+                    proto.Volumes?.List.Count ?? 0,
+                    proto.Surfaces?.List.Count ?? 0);
+                proto.Folders = Convert(goose.Folders, location);
+            }
+
             return proto;
         }
 
         /// <summary>
         /// Converts each folder in input order; the caller has already checked that the array is
-        /// non-null.
-        /// </summary>
-        private MeshesFoldersList Convert(Goose.GeologicalModelMeshes.FolderClass[] goose)
+        /// non-null. The location is that of the array itself.
+        /// </summary>
+        private MeshesFoldersList Convert(Goose.GeologicalModelMeshes.FolderClass[] goose, FolderLocation location)
         {
             var proto = new MeshesFoldersList();
 
+            int position = 0;
             foreach (var folder in goose)
             {
-                proto.List.Add(Convert(folder));
+                FolderLocation entry = location.Entry(position);
+                if (folder == null)
+                    throw entry.Error("expected a folder but found null");
+
+                proto.List.Add(Convert(folder, entry));
+                position++;
             }
 
             return proto;
         }
 
-        private MeshesFolder Convert(Goose.GeologicalModelMeshes.FolderClass goose)
+        /// <summary>
+        /// Converts one folder, at the top level or nested, together with everything below it. The
+        /// location is that of the folder and is extended for each of its items.
+        /// </summary>
+        private MeshesFolder Convert(Goose.GeologicalModelMeshes.FolderClass goose, FolderLocation location)
         {
 
             var proto = new MeshesFolder();
@@ -123,49 +146,88 @@
             if (extensions.IsArray("items"))
             {
                 proto.Items = new MeshesFolderItemList();
+                FolderLocation items = location.Property("items");
+                int position = 0;
                 foreach (JsonElement element in extensions.AsArray("items"))
                 {
-                    var item = new MeshesFolderItem();
-
-                    JsonElement name;
-                    // The kind of each element is told by which property it has, checked in this
-                    // order: name marks a nested folder, otherwise volume_index, otherwise
-                    // surface_index. An element with none of these is still added as an empty
-                    // item.
-                    if (element.TryGetProperty("name", out name))
-                    {
-                        // The nested folder is deserialized back to the Goose folder type and
-                        // converted recursively, so folders can nest to any depth. If
-                        // deserialization gives null, the item is added without a folder.
-                        var folder = ConnectorRestLib.Utilities.Deserialize<Goose.GeologicalModelMeshes.FolderClass>(element);
-                        if (folder != null)
-                            item.Folder = Convert(folder);
-                    }
-                    else
-                    {
-                        JsonElement volumeIndex;
-
-                        if (element.TryGetProperty("volume_index", out volumeIndex))
-                        {
-                            // GetUInt64 throws if the value is not a JSON number that fits an
-                            // unsigned 64-bit integer, for example -1 or 2.5.
-                            item.VolumeIndex = volumeIndex.GetUInt64();
-                        }
-                        else
-                        {
-                            JsonElement surfaceIndex;
-                            if (element.TryGetProperty("surface_index", out surfaceIndex))
-                            {
-                                item.SurfaceIndex = surfaceIndex.GetUInt64();
-                            }
-                        }
-                    }
-
-                    proto.Items.List.Add(item);
+                    proto.Items.List.Add(ConvertFolderItem(element, items.Entry(position)));
+                    position++;
                 }
             }
 
             return proto;
+        }
+
+        /// <summary>
+        /// Converts one element of a folder's items. The kind of the element is told by which
+        /// property it has, checked in this order: name marks a nested folder, otherwise
+        /// volume_index, otherwise surface_index. An object with none of these gives an empty item.
+        /// </summary>
+        private MeshesFolderItem ConvertFolderItem(JsonElement element, FolderLocation location)
+        {
+            // Properties can only be looked up on a JSON object, so any other kind stops here.
+            if (element.ValueKind != JsonValueKind.Object)
+                throw location.Error($"expected an object but found {element.ValueKind}");
+
+            var item = new MeshesFolderItem();
+
+            if (element.TryGetProperty("name", out _))
+            {
+                // The nested folder is converted recursively, so folders can nest to any depth. If
+                // deserialization gives null, the item is returned without a folder.
+                var folder = DeserializeFolder(element, location);
+                if (folder != null)
+                    item.Folder = Convert(folder, location);
+            }
+            else if (element.TryGetProperty("volume_index", out JsonElement volumeIndex))
+            {
+                item.VolumeIndex = ReadIndex(
+                    volumeIndex, location.Property("volume_index"), location.VolumeCount, "volumes");
+            }
+            else if (element.TryGetProperty("surface_index", out JsonElement surfaceIndex))
+            {
+                item.SurfaceIndex = ReadIndex(
+                    surfaceIndex, location.Property("surface_index"), location.SurfaceCount, "surfaces");
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Deserializes a nested folder back to the Goose folder type. Its own items stay raw JSON
+        /// and are read when the folder is converted.
+        /// </summary>
+        private static Goose.GeologicalModelMeshes.FolderClass? DeserializeFolder(JsonElement element, FolderLocation location)
+        {
+            try
+            {
+                return ConnectorRestLib.Utilities.Deserialize<Goose.GeologicalModelMeshes.FolderClass>(element);
+            }
+            catch (JsonException exception)
+            {
+                throw location.Error($"cannot be read as a folder: {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads a zero-based position in the volume or surface list and checks that the list,
+        /// which has count entries, contains it.
+        /// </summary>
+        private static ulong ReadIndex(JsonElement value, FolderLocation location, int count, string listName)
+        {
+            // TryGetUInt64 itself throws for anything but a number, so the kind is checked first.
+            if (value.ValueKind != JsonValueKind.Number || !value.TryGetUInt64(out ulong index))
+            {
+                string found = value.ValueKind == JsonValueKind.Number
+                    ? value.GetRawText()
+                    : value.ValueKind.ToString();
+                throw location.Error($"expected a whole number of at least 0 but found {found}");
+            }
+
+            if (index >= (ulong)count)
+                throw location.Error($"index {index} is outside the model's {count} {listName}");
+
+            return index;
         }
 
         /// <summary>
@@ -298,5 +360,43 @@
             return await _embeddedTriangulatedMeshConverter.Convert(embeddedTriangulatedMeshClass);
 
         }
+
+        /// <summary>
+        /// A place in the folder tree, such as folders[0].items[2], with the sizes of the lists
+        /// that folder items refer to. Immutable, so each level derives its own from its parent's.
+        /// </summary>
+        private sealed class FolderLocation
+        {
+            private readonly string _path;
+
+            public int VolumeCount { get; }
+
+            public int SurfaceCount { get; }
+
+            public FolderLocation(string path, int volumeCount, int surfaceCount)
+            {
+                _path = path;
+                VolumeCount = volumeCount;
+                SurfaceCount = surfaceCount;
+            }
+
+            public FolderLocation Property(string name)
+            {
+                return new FolderLocation($"{_path}.{name}", VolumeCount, SurfaceCount);
+            }
+
+            public FolderLocation Entry(int position)
+            {
+                return new FolderLocation($"{_path}[{position}]", VolumeCount, SurfaceCount);
+            }
+
+            /// <summary>
+            /// Creates the exception for a problem at this place; the caller throws it.
+            /// </summary>
+            public JsonException Error(string problem, JsonException? cause = null)
+            {
+                return new JsonException($"Invalid folder tree at {_path}: {problem}", _path, null, null, cause);
+            }
+        }
     }
 }
